Slave node properties such as NAD, SupplierID, FunctionID and Variant are commonly written in hexadecimal, like "0x13", in LIN system definitions. The reader currently drops such values and records 0. Hex-prefixed integers should be read correctly, and plain decimal values should keep working as before.

GetIntValue fetches the element text through GetStringValue and passes it straight to int.TryParse, which uses the current culture and the default integer style. That style accepts only an optional sign and decimal digits, plus surrounding whitespace. The comment above the parse even admits that "0x13" fails and yields defaultValue. LoadNodes calls GetIntValue with a default of 0 for NAD, SupplierID, FunctionID and Variant, so any slave whose addresses or ids are written in hex ends up with 0 for all of them. No error is raised, so the data is simply wrong. These fields are exactly the ones LIN tooling usually writes in hex, so this is a real gap in the reader's own job.

The fix belongs in GetIntValue, not in LoadNodes. Every integer field goes through that helper, and a per-call switch would make each caller guess the notation in advance. The rule I want is simple. If the trimmed text starts with "0x" or "0X", I parse the remainder with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise I keep the existing int.TryParse call unchanged, so decimal parsing still behaves exactly as it does now. Failure on either path still falls back to defaultValue, which keeps the function's contract. I do not try to guess bare hex such as "1F" without a prefix, because something like "10" would then be ambiguous.

There are some edge cases. AllowHexSpecifier does not accept whitespace, so I trim before checking the prefix and before slicing it off. The default decimal style already tolerates whitespace, so that path needs no trimming. The text "0x" alone leaves an empty string, which fails and yields the default. More than eight hex digits overflow and also fall back. "0xFFFFFFFF" parses as -1, which is how AllowHexSpecifier treats a 32-bit int. A decimal like "12.0" still fails. The old comment has to be rewritten because it claims hex fails. Tests should pin down "0x13", "0X7f", " 0x13 " with spaces, "0x", "0xZZ" and a plain "42".

With NAD written as "0x13", the present code gives 0 and the new code gives 19. With "0x7F" it goes from 0 to 127. With "42", both give 42.

@@ -56,9 +56,18 @@
     {
       string sValue = GetStringValue(target, valueName, defaultValue.ToString());
       int nValue = defaultValue;
-      // Parses with the current culture, as the ToString above does; hex such as "0x13" or a
-      // decimal such as "12.0" fails and yields defaultValue.
-      if (!int.TryParse(sValue, out nValue))
+      // Text with a "0x" or "0X" prefix, as LIN node addresses and supplier ids are often
+      // written, is parsed as hexadecimal. Anything else parses with the current culture, as the
+      // ToString above does; a decimal such as "12.0" fails and yields defaultValue.
+      string sTrimmed = sValue.Trim();
+      if (sTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        if (!int.TryParse(sTrimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue))
+        {
+          nValue = defaultValue;
+        }
+      }
+      else if (!int.TryParse(sValue, out nValue))
       {
         nValue = defaultValue;
       }
